When a session is refused because it still owes account setup steps, the 403 body names only the first one, so a client discovers the rest one refusal at a time. The body should also list every step still owed, under `outstanding`, in check order. The existing `code` must stay as it is, since clients match it.

A session can owe up to three things: a new password, a completed profile and a backup password. The checks run in that order and, as the comment above them says, only the first is reported. `WriteAsync` puts a single `code` extension into the problem body, so a client cannot tell whether it faces one step or three. It cannot show progress or plan a combined setup screen, and it has to clear one step before it learns of the next.

The claims needed for the full answer are already on `context.User`, and `WriteAsync` already receives the context, so the body can be completed there without changing its signature. I considered turning `code` into a list, but a client that compares it with one string would break. A separate `outstanding` array beside it is additive. I also considered collecting codes while the checks run, but the first match writes the response and returns, so that would mean restructuring the gate itself. A small helper pairing each claim with its code leaves the decision about what gets blocked alone. The cost is that the order is stated twice, so the helper carries a comment tying it to the checks.

Take a session with both `MustChangePassword` and `BackupPasswordRequired` set to "true", refused on the password check. At present the body has `code` equal to `password_change_required` and nothing about the backup password. With the new lines `code` is the same and `outstanding` is `["password_change_required", "backup_password_required"]`. A session owing only its profile gets `code` as `profile_incomplete` and a one-element `outstanding` holding the same value.

The list describes what the session owes, not what blocks the current path, so the backup code appears even when the request targets `/api/backup/password` and is refused for another reason. The comment saying only the first is reported becomes false and has to be reworded. A test should pin that `code` equals the first element of `outstanding`, that all three claims together give three codes in check order, and that a claim with a value other than "true" contributes nothing.

@@ -36,7 +36,8 @@
         if (path.StartsWithSegments("/api") && !AllowedPrefixes.Any(p => path.StartsWithSegments(p)))
         {
             // If a session owes several things, the checks run in this order: password first, then
-            // profile, then backup password. Only the first one is reported.
+            // profile, then backup password. The first one is reported as "code"; "outstanding"
+            // lists everything the session owes.
             if (context.User.HasClaim(NorvalixClaims.MustChangePassword, "true"))
             {
                 await WriteAsync(context, PasswordChangeRequiredCode, "Parolu dəyişmək lazımdır",
@@ -71,8 +72,22 @@
     {
         var problem = new ProblemDetails { Status = StatusCodes.Status403Forbidden, Title = title, Detail = detail };
         problem.Extensions["code"] = code;
+        problem.Extensions["outstanding"] = OutstandingCodes(context);
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
         return context.Response.WriteAsJsonAsync(problem, (JsonSerializerOptions?)null, "application/problem+json");
+    }
+
+    // Every step the session still owes, whatever path was asked for. Keep the order the same as
+    // the checks in InvokeAsync, so the first entry is always the reported "code".
+    private static string[] OutstandingCodes(HttpContext context)
+    {
+        (string Claim, string Code)[] steps =
+        [
+            (NorvalixClaims.MustChangePassword, PasswordChangeRequiredCode),
+            (NorvalixClaims.ProfileRequired, ProfileIncompleteCode),
+            (NorvalixClaims.BackupPasswordRequired, BackupPasswordRequiredCode),
+        ];
+        return steps.Where(s => context.User.HasClaim(s.Claim, "true")).Select(s => s.Code).ToArray();
     }
 
     // The one route a session still owing a backup password may reach, so it can set one.
